Looking up a tag by name only works when the name is spelled with exactly the same upper and lower case as the media library reported it. A search expression that asks for "title" or "BITRATE" finds nothing, even though every file has "Title" and "Bitrate". Tag names are typed by people, so this is easy to get wrong and the failure is silent: the search simply matches no files. Name lookups should accept a name that differs from a known tag only in case. A name with the exact known spelling should still win.

Today `Tags` keeps every tag name it has met in two structures: `lnames`, where a name's position is its number, and `slnames`, a non-generic `SortedList` that maps the name back to that number. `MusicTags.getbyname` looks the name up in `slnames` and returns null when it is not there. That list uses the default comparer, so "title" and "Title" count as different keys. `getnameix` registers names exactly as they come from WMP or from a catalog. `MusicTags` stores values by index, so only the name-to-index step decides whether a lookup succeeds.

That exactness is correct for registering names. Two spellings that really occur are two attributes, and `getnameix` must not merge them. A catalog written with one spelling must also read back the same way. The weak spot is reading. The search function probably passes the tag name from the user's expression straight to `getbyname`, and a wrong case silently gives null for every file.

I do not want to change `slnames` itself to a case-insensitive comparer. Other code indexes it by position (`GetKey(ix)` for the advanced search list) and checks membership with `Contains`. A different comparer would change its order and could make two real spellings collide in `getnameix`. Instead I keep a second `SortedList`, `slnamesnocase`, built with `StringComparer.OrdinalIgnoreCase`. `getnameix` fills it next to `slnames` under the same lock. It only adds a name when no name equal to it ignoring case is there yet, so the first spelling met keeps the slot.

Lookup goes through a new `Tags.findnameix`. It tries `slnames` first and falls back to `slnamesnocase`, returning -1 when neither knows the name. Trying the exact spelling first matters. If both "Genre" and "genre" are registered, asking for either one gets exactly that one. Only a spelling that matches neither, such as "GENRE", falls back to whichever was met first. I take the lock on `lnames` in the lookup too. It now reads two lists that a catalog-loading worker may be extending, and `getnameix` already serialises on that object. `getbyname` becomes a thin call to `findnameix`, with its existing comment kept and a note about the case rule.

Examples with a file whose tags came from `setbyname("Title", "Hello World")`. Under the present code `getbyname("Title")` returns "Hello World" and `getbyname("title")` returns null. Under the new code both return "Hello World". `getbyname("Bitrate")`, used when reading a file's bitrate, is an exact hit in `slnames` and gives the same result as before. A name never seen, like "Nope", is missing from both lists and still gives null without being registered. That keeps the "unknown name is not added" rule.

A null name behaves as before. `slnames[null]` throws `ArgumentNullException` in the present `getbyname`, and the same first lookup throws it in `findnameix`. Names registered before this change do not exist as a case, because both lists start empty and every registration goes through `getnameix`. Nothing is saved differently. Catalogs still write and read names through `lnames` and `setbyname` with their original spelling.

Some callers stay exact on purpose, or at least are not touched. The search code probably checks `Tags.slnames.Contains` before calling `getnameix` for its index-based matching, and that path still wants the true spelling. Whether it should also tolerate case is a separate question, and I leave it. `getbyindex`, `getallindices` and the display of attribute names via `lnames` are unaffected.

A test should pin down three things: a differently cased name finds the value set under the real spelling, an exact spelling is preferred when two spellings are registered, and an unknown name still yields null. For example, after `setbyname("Title", "Hello World")`, `getbyname("TITLE")` should equal "Hello World". If "Genre" and "genre" both carry different values on one `MusicTags`, `getbyname("genre")` should return the lower-case one's value.

@@ -12,6 +12,8 @@
     {
         public static List<string> lnames = new List<string>();
         public static SortedList slnames = new SortedList();
+        // The same names looked up without regard to case; the first spelling met keeps the slot.
+        public static SortedList slnamesnocase = new SortedList(StringComparer.OrdinalIgnoreCase);
 
         public static int getnameix(string name)
         {
@@ -22,6 +24,8 @@
                     return (int)o;
                 lnames.Add(name);
                 slnames.Add(name, lnames.Count - 1);
+                if (!slnamesnocase.Contains(name))
+                    slnamesnocase.Add(name, lnames.Count - 1);
                 return lnames.Count - 1;
             }
         }
@@ -53,6 +57,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Index of a known tag name, or -1 if there is none. The exact spelling is preferred;
+        /// otherwise a name differing only in case is accepted, so "title" finds "Title".
+        /// </summary>
+        public static int findnameix(string name)
+        {
+            lock (lnames)
+            {
+                object o = slnames[name];
+                if (o == null)
+                    o = slnamesnocase[name];
+                return o == null ? -1 : (int)o;
+            }
+        }
     }
 
     public class MusicTags
@@ -76,8 +95,9 @@
         public string getbyname(string name)
         {
             // An unknown name is not added: no file has it.
-            object o = Tags.slnames[name];
-            return o == null ? null : getbyindex((int)o);
+            // A name that differs from a known one only in case is taken as that one.
+            int ix = Tags.findnameix(name);
+            return ix < 0 ? null : getbyindex(ix);
         }
 
         public void setbyname(string name, string value)
